The fixture can only find SolreVio.exe (and Uninstall.exe) by reading /proc command lines, which exist only on Linux. On Windows, and probably on macOS, it finds nothing, so StopServers leaves stale servers running and the checks on running processes cannot pass. Where there is no /proc, the fixture should find programs by process name instead.

Today `Running` lists every process and keeps those whose `/proc/<id>/cmdline` contains the program name. That approach exists because Mono names every process "mono-sgen", so the normal lookup by name fails there. The read sits in a try that turns any `IOException` into false. On a system without /proc, such as Windows, every read throws `DirectoryNotFoundException`. That is an `IOException`, so each process quietly counts as not matching and `Running` always returns an empty array. The failure is silent. `StopServers` kills nothing, the constructor starts against a server that may still be running from an earlier session, and the callers that pump until `Running("SolreVio.exe").Length == 1` or iterate `Running("Uninstall.exe")` wait in vain or find nothing.

The fix is to choose the lookup by whether /proc is there, not by guessing the runtime. Where a program runs under its own image name, `Process.GetProcessesByName` finds it directly, but it wants the name without the extension, so "SolreVio.exe" becomes "SolreVio". I could branch on `Environment.OSVersion.Platform` instead. However, Mono reports Unix on macOS too, and macOS has no /proc, so that test would send it down the path that can only fail. `Directory.Exists("/proc")` tests the very thing the cmdline path needs, so the two paths cannot disagree about whether they can work. On macOS under Mono the name lookup may still miss processes named after mono. That is no worse than today, and it probably needs its own handling later.

On Linux nothing changes. /proc exists, so the same `Where` over `cmdline` runs with the same `IOException` handling, and callers get the same arrays. The signature and name of `Running` stay as they are, because both `StopServers` and outside callers pass the file name with its extension. The name-based path must therefore accept that form and strip the extension itself. The doc comment says the command line finds the processes. I extend it to say that this holds where there is /proc, and that elsewhere the name does, so the comment stays true.

Take a Windows machine where SolreVio.exe runs as process 4321. Under the present lines, `Running("SolreVio.exe")` tries "/proc/4321/cmdline", gets `DirectoryNotFoundException`, and returns an empty array, so `StopServers` leaves 4321 alive. Under the new lines, /proc is absent, the lookup asks for "SolreVio", and it returns that one process, which `StopServers` then kills and waits on. On Linux under Mono, the same process shows up as mono-sgen. Both before and after, its cmdline contains "SolreVio.exe", so it is found as one match.

A test should pin down that after `StopServers` the result of `Running("SolreVio.exe")` is empty on both kinds of system. It should also check that once the toolbar connects, exactly one such process exists, which the existing browser test already asserts through `Assert.Single`.

@@ -61,10 +61,15 @@
 
 		/// <summary>
 		/// The processes running the program. Mono names every process it runs "mono-sgen", so
-		/// GetProcessesByName does not find them; their command line does.
+		/// GetProcessesByName does not find them; their command line in /proc does. Where there
+		/// is no /proc, as on Windows, the program runs under its own name and is found by it.
 		/// </summary>
 		public static Process[] Running(string program)
 		{
+			if (!Directory.Exists("/proc"))
+			{
+				return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(program));
+			}
 			return Process.GetProcesses().Where(process =>
 			{
 				try { return File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(program); }
